When a method body is malformed, the listing cannot tell it apart from a fault in the tool itself. A truncated operand, an oversized switch table, a branch or switch case landing inside another instruction, or a try or handler boundary that does not start an instruction currently surfaces as an unexpected failure. That status should mean the tool itself went wrong. Such bodies should instead be recorded as decode failures, like unknown opcodes already are. That way users and later passes can see that the bytes are bad, not the tool. Well-formed bodies must produce exactly the same listing as today.

The constructor runs five steps inside one try block. A LoadException records the status it carries, and any other exception records LoadStatus.Unexpected. ParseInstructions already throws a DecodeFailed LoadException in a few places: a lone 0xFE at the end, an opcode that OperandTypes does not know, and a final check that position has not run past code.Length once the operand is consumed. The intent is clear. Bad bytes are meant to be a decode failure, and Unexpected is the catch-all for everything else.

That intent is not met for most malformed input. The length check sits after the switch over operand types, and in every case with an operand the bytes are read before that check. ShortInlineBrTarget reads code[position - 1], the four-byte cases call BitConverter.ToInt32 or similar at position - 4, and the eight-byte cases read at position - 8. When the operand is cut short, the array index or BitConverter throws first. So the post-switch check never fires, and the failure is reported as Unexpected.

Take the two bytes 0x20 0x01: ldc.i4 at offset 0 with only one operand byte. Today position becomes 5, BitConverter.ToInt32(code, 1) throws because fewer than four bytes remain, and the entry gets Unexpected. A lone 0x2B (br.s with no operand) fails the same way through an index out of range. The switch case even documents this in its comment: a table running past the code "is reported as Unexpected". A negative or huge count is worse. SwitchOperand is built with that count before any case is read, so the failure depends on how the array allocation or the count * 4 arithmetic goes wrong.

Targets have the same gap. LinkBranches looks up NodeByOffset with the computed key and casts the result. If the key does not start an instruction, the lookup returns null and the line after next dereferences target.sources. Example: ldc.i4 at 0 (five bytes) followed by br.s at 5 with operand -6. Position after the operand is 7, the jump is 2 + (-6) = -4, and the key is 1, which lies inside the ldc.i4. NodeByOffset[1] is null, a NullReferenceException follows, and the entry gets Unexpected. With operand -7 the key is 0, and everything links normally. Switch cases go through the same pattern with caseKey.

The clause rows behave the same way. AddRanges and AddOutlineRanges write every boundary as (int)IndexByNode[NodeByOffset[x]]. A TryStart, try end or HandlerStart that falls mid-instruction makes the inner lookup return null, and indexing a Hashtable with a null key throws. The clamp for handlers that end past the code covers only the handler end, so a HandlerStart beyond the code also ends up here. All of these are malformed metadata, and all are reported as Unexpected.

I see two fixes. One is to catch specific exception types in the constructor and map them to DecodeFailed. That would also hide genuine bugs, since a null dereference in LayoutBuilder would be reported as bad bytes, so I reject it. The other is to check at the point where the bad value is known, and throw the same LoadException the file already uses. I take the second. It keeps Unexpected meaning "the tool went wrong" and needs no new status value.

For operands I add a small static helper, Skip. It takes the code, the current position and the operand size, and returns the advanced position. If the size is more than code.Length - position, it throws DecodeFailed. Writing the test as a subtraction avoids overflow. Each operand case now advances with Skip before reading, so the read is always in bounds. That makes the old post-switch check unreachable in every case, including InlineNone, which never moves position. I drop it rather than leave a dead check that suggests otherwise.

For switch, the four count bytes go through Skip before the count is read. Then the count is checked: it must not be negative and must not exceed (code.Length - position) / 4, checked before SwitchOperand is built. That bound guarantees end = position + count * 4 stays within the code, so every case read in the loop is in bounds, and no overflow is possible. Take 0x45 followed by 0xFF 0xFF 0xFF 0x7F. The count is int.MaxValue and position is 5. The bound is (5 - 5) / 4 = 0, so the decode fails at once instead of attempting the allocation. A well-formed switch at 0 with two cases still has end 13 and still stores a case of 4 as 17. I rewrite the comment's last sentence, because it would otherwise be false.

For targets and clause boundaries I add two instance helpers next to AddNode. NodeAt returns the node at an offset and throws DecodeFailed when there is none. IndexAt returns that node's index from IndexByNode. LinkBranches uses NodeAt for both jump keys and case keys. AddRanges and AddOutlineRanges replace every double lookup with IndexAt, keeping the "- 1" for last indices, the codeLength comparison and the clamp to Nodes.Count - 1 with 16777215 exactly as they are. The end node is added at code.Length, so a try or handler that ends with the body still resolves. A target of code.Length also resolves, as it does today. Only offsets with no node change behaviour.

RemoveRedundantJumps also looks up NodeByOffset. It runs after LinkBranches, though, and the same key has already been resolved there, so it can no longer miss. I leave it alone. I keep the filter clauses' two-pass shape in AddRanges and the non-filter-then-filter order in AddOutlineRanges. Only the lookups inside them change, so the builder and tree calls happen in the same order with the same arguments for valid input.

Edge cases. A clause with TryLength 0 still gives tryLast = tryFirst - 1, which WriteGroup already treats as empty; that is not my concern here. A negative offset from a backward branch before the start, such as br.s at 0 with operand -3, has no node and now fails the decode. A branch whose key is an instruction start inside a different clause is still accepted, because that is structurally valid. Anything thrown from LayoutBuilder, TreeWriter or the node constructors is still reported as Unexpected.

The file header says only that any throwing step sets Failed. I extend it to say which kinds of bad bytes are recorded as decode failures, so readers know where the two statuses come from. Callers that test Failed, read Nodes or RootGroup, or pass a StateKey see nothing different for good bodies. For bad bodies, Failed stays true; only the status passed to SetSource changes from Unexpected to DecodeFailed.

Tests should pin down each path. A truncated ldc.i4 (0x20 0x01), a lone br.s (0x2B) and a truncated ldc.i8 should each give DecodeFailed. A switch whose count is negative, and one whose count exceeds the remaining bytes, should give DecodeFailed, while a valid two-case switch keeps its rebased offsets. The ldc.i4 plus br.s -6 body should give DecodeFailed, and the same body with -7 should parse with the branch linked to node 0. For clauses, a try starting at offset 1 inside that ldc.i4, and a handler starting past the code, should give DecodeFailed. A try covering the whole body should still lay out as before.

@@ -3,8 +3,10 @@
  * listing with try, catch and finally blocks. The constructor parses the bytes, links branch and
  * switch targets, builds an exception-block layout when the method has clause rows, suppresses
  * jumps to the next instruction and numbers the labels. If any step throws, Failed is set and the
- * status is recorded on the entry. Write then prints the handler rows, followed by either one flat
- * range or the group tree.
+ * status is recorded on the entry. Malformed bytes (an operand or switch table cut short, a bad
+ * case count, or a branch, case or clause boundary that does not start an instruction) are
+ * recorded as a decode failure; anything else is recorded as unexpected. Write then prints the
+ * handler rows, followed by either one flat range or the group tree.
  */
 using System.Collections;
 
@@ -170,9 +172,9 @@
 			{
 				// JumpOffset is already relative to the branch's own offset, because
 				// ParseInstructions converts it. The target key is therefore the branch offset
-				// plus JumpOffset.
+				// plus JumpOffset. A key that does not start an instruction fails the decode.
 				int key = jump.offset + jump.JumpOffset;
-				BranchBase target = (BranchBase)NodeByOffset[key];
+				BranchBase target = NodeAt(key);
 				jump.Target = target;
 				if (target.sources == null)
 				{
@@ -192,7 +194,7 @@
 			for (int j = 0; j < switchNode.Offsets.Length; j++)
 			{
 				int caseKey = switchNode.offset + switchNode.Offsets[j];
-				BranchBase caseTarget = (BranchBase)NodeByOffset[caseKey];
+				BranchBase caseTarget = NodeAt(caseKey);
 				switchNode.Cases.Add(caseTarget);
 				if (caseTarget.sources == null)
 				{
@@ -229,12 +231,13 @@
 		// Clause rows start at entry.Limit. The node after the try's last byte lies at TryStart +
 		// TryLength; it is the end node when the try reaches the end of the code. Its index minus
 		// 1 is therefore the last instruction of the try. For example, with instructions at 0, 2,
-		// 7 and 12, a try at 0 with length 12 covers nodes 0 to 2.
+		// 7 and 12, a try at 0 with length 12 covers nodes 0 to 2. A boundary that does not start
+		// an instruction fails the decode in IndexAt.
 		for (int i = 0; i < entry.Rank; i++)
 		{
 			RangeTable.RangeEntry range = ranges[start + i] as RangeTable.RangeEntry;
-			int tryFirst = (int)IndexByNode[NodeByOffset[range.TryStart]];
-			int tryLast = (int)IndexByNode[NodeByOffset[range.TryStart + range.TryLength]] - 1;
+			int tryFirst = IndexAt(range.TryStart);
+			int tryLast = IndexAt(range.TryStart + range.TryLength) - 1;
 			builder.AddRange(tryFirst, tryLast, range.TryStart, range.TryStart + range.TryLength);
 			// Filter clauses are skipped in this pass and added in the second pass after Attach.
 			// AddRange is still called for every clause in both passes.
@@ -244,21 +247,21 @@
 			}
 			if (range.HandlerStart + range.HandlerLength <= codeLength)
 			{
-				builder.AddHandler(tryFirst, tryLast, (int)IndexByNode[NodeByOffset[range.HandlerStart]], (int)IndexByNode[NodeByOffset[range.HandlerStart + range.HandlerLength]] - 1, range.HandlerStart, range.HandlerStart + range.HandlerLength, range.CatchType);
+				builder.AddHandler(tryFirst, tryLast, IndexAt(range.HandlerStart), IndexAt(range.HandlerStart + range.HandlerLength) - 1, range.HandlerStart, range.HandlerStart + range.HandlerLength, range.CatchType);
 			}
 			else
 			{
 				// A handler that ends past the code is cut off at the last node and given a fixed
 				// end offset.
-				builder.AddHandler(tryFirst, tryLast, (int)IndexByNode[NodeByOffset[range.HandlerStart]], Nodes.Count - 1, range.HandlerStart, 16777215, range.CatchType);
+				builder.AddHandler(tryFirst, tryLast, IndexAt(range.HandlerStart), Nodes.Count - 1, range.HandlerStart, 16777215, range.CatchType);
 			}
 		}
 		builder.Attach(this);
 		for (int j = 0; j < entry.Rank; j++)
 		{
 			RangeTable.RangeEntry range = ranges[start + j] as RangeTable.RangeEntry;
-			int tryFirst = (int)IndexByNode[NodeByOffset[range.TryStart]];
-			int tryLast = (int)IndexByNode[NodeByOffset[range.TryStart + range.TryLength]] - 1;
+			int tryFirst = IndexAt(range.TryStart);
+			int tryLast = IndexAt(range.TryStart + range.TryLength) - 1;
 			builder.AddRange(tryFirst, tryLast, range.TryStart, range.TryStart + range.TryLength);
 			if (!range.IsFilter())
 			{
@@ -266,11 +269,11 @@
 			}
 			if (range.HandlerStart + range.HandlerLength <= codeLength)
 			{
-				builder.AddFilter(this, tryFirst, tryLast, (int)IndexByNode[NodeByOffset[range.HandlerStart]], (int)IndexByNode[NodeByOffset[range.HandlerStart + range.HandlerLength]] - 1, range.HandlerStart, range.HandlerStart + range.HandlerLength);
+				builder.AddFilter(this, tryFirst, tryLast, IndexAt(range.HandlerStart), IndexAt(range.HandlerStart + range.HandlerLength) - 1, range.HandlerStart, range.HandlerStart + range.HandlerLength);
 			}
 			else
 			{
-				builder.AddFilter(this, tryFirst, tryLast, (int)IndexByNode[NodeByOffset[range.HandlerStart]], Nodes.Count - 1, range.HandlerStart, 16777215);
+				builder.AddFilter(this, tryFirst, tryLast, IndexAt(range.HandlerStart), Nodes.Count - 1, range.HandlerStart, 16777215);
 			}
 		}
 	}
@@ -304,22 +307,22 @@
 		ArrayList ranges = ResourceTable.ClausesTable.entries;
 		int start = entry.Limit;
 		// Non-filter clauses go in first, each as a try plus an entry. Filters then add to or
-		// extend those, with the same end-of-code clamp as AddRanges.
+		// extend those, with the same end-of-code clamp and boundary checks as AddRanges.
 		for (int i = 0; i < entry.Rank; i++)
 		{
 			RangeTable.RangeEntry range = ranges[start + i] as RangeTable.RangeEntry;
 			if (!range.IsFilter())
 			{
-				int tryFirst = (int)IndexByNode[NodeByOffset[range.TryStart]];
-				int tryLast = (int)IndexByNode[NodeByOffset[range.TryStart + range.TryLength]] - 1;
+				int tryFirst = IndexAt(range.TryStart);
+				int tryLast = IndexAt(range.TryStart + range.TryLength) - 1;
 				tree.Add(tryFirst, tryLast);
 				if (range.HandlerStart + range.HandlerLength <= codeLength)
 				{
-					tree.AddEntry(tryFirst, tryLast, (int)IndexByNode[NodeByOffset[range.HandlerStart]], (int)IndexByNode[NodeByOffset[range.HandlerStart + range.HandlerLength]] - 1, range.CatchType);
+					tree.AddEntry(tryFirst, tryLast, IndexAt(range.HandlerStart), IndexAt(range.HandlerStart + range.HandlerLength) - 1, range.CatchType);
 				}
 				else
 				{
-					tree.AddEntry(tryFirst, tryLast, (int)IndexByNode[NodeByOffset[range.HandlerStart]], Nodes.Count - 1, range.CatchType);
+					tree.AddEntry(tryFirst, tryLast, IndexAt(range.HandlerStart), Nodes.Count - 1, range.CatchType);
 				}
 			}
 		}
@@ -330,11 +333,11 @@
 			{
 				if (range.HandlerStart + range.HandlerLength <= codeLength)
 				{
-					tree.AddOrExtend((int)IndexByNode[NodeByOffset[range.TryStart]], (int)IndexByNode[NodeByOffset[range.TryStart + range.TryLength]] - 1, (int)IndexByNode[NodeByOffset[range.HandlerStart]], (int)IndexByNode[NodeByOffset[range.HandlerStart + range.HandlerLength]] - 1);
+					tree.AddOrExtend(IndexAt(range.TryStart), IndexAt(range.TryStart + range.TryLength) - 1, IndexAt(range.HandlerStart), IndexAt(range.HandlerStart + range.HandlerLength) - 1);
 				}
 				else
 				{
-					tree.AddOrExtend((int)IndexByNode[NodeByOffset[range.TryStart]], (int)IndexByNode[NodeByOffset[range.TryStart + range.TryLength]] - 1, (int)IndexByNode[NodeByOffset[range.HandlerStart]], Nodes.Count - 1);
+					tree.AddOrExtend(IndexAt(range.TryStart), IndexAt(range.TryStart + range.TryLength) - 1, IndexAt(range.HandlerStart), Nodes.Count - 1);
 				}
 			}
 		}
@@ -449,15 +452,15 @@
 					// The operand counts from the end of the instruction; adding position - start
 					// makes it relative to the start instead. For example, br.s at offset 10 with
 					// operand 5 gives position 12, jump 2 + 5 = 7, and target 17.
-					position += 1;
+					position = Skip(code, position, 1);
 					node = NewJump(key, start, owner, position - start + (sbyte)code[position - 1]);
 					break;
 				case System.Reflection.Emit.OperandType.InlineBrTarget:
-					position += 4;
+					position = Skip(code, position, 4);
 					node = NewJump(key, start, owner, position - start + System.BitConverter.ToInt32(code, position - 4));
 					break;
 				case System.Reflection.Emit.OperandType.ShortInlineI:
-					position += 1;
+					position = Skip(code, position, 1);
 					// ldc.i4.s has a signed operand; unaligned. and no. take an unsigned byte.
 					if (key == 31)
 					{
@@ -469,36 +472,40 @@
 					}
 					break;
 				case System.Reflection.Emit.OperandType.ShortInlineVar:
-					position += 1;
+					position = Skip(code, position, 1);
 					node = NewVariable(key, start, owner, code[position - 1]);
 					break;
 				case System.Reflection.Emit.OperandType.InlineVar:
-					position += 2;
+					position = Skip(code, position, 2);
 					node = NewVariable(key, start, owner, System.BitConverter.ToUInt16(code, position - 2));
 					break;
 				case System.Reflection.Emit.OperandType.InlineI:
-					position += 4;
+					position = Skip(code, position, 4);
 					node = new NumericLiteral(start, owner, System.BitConverter.ToInt32(code, position - 4));
 					break;
 				case System.Reflection.Emit.OperandType.InlineI8:
-					position += 8;
+					position = Skip(code, position, 8);
 					node = new IntegerLiteralNode(start, owner, System.BitConverter.ToInt64(code, position - 8));
 					break;
 				case System.Reflection.Emit.OperandType.ShortInlineR:
-					position += 4;
+					position = Skip(code, position, 4);
 					node = new FloatOperandNode(start, owner, System.BitConverter.ToSingle(code, position - 4));
 					break;
 				case System.Reflection.Emit.OperandType.InlineR:
-					position += 8;
+					position = Skip(code, position, 8);
 					node = new DoubleOperand(start, owner, System.BitConverter.ToDouble(code, position - 8));
 					break;
 				case System.Reflection.Emit.OperandType.InlineSwitch:
 					// Case offsets count from the end of the whole table (end), so each one is
 					// rebased on the switch start. A switch at 0 with two cases has end 13, and a
-					// case of 4 is stored as 17. A table that runs past the code makes
-					// BitConverter throw, which is reported as Unexpected.
-					int count = System.BitConverter.ToInt32(code, position);
-					position += 4;
+					// case of 4 is stored as 17. A count that is negative or needs more bytes than
+					// the code has left fails the decode before any case is read.
+					position = Skip(code, position, 4);
+					int count = System.BitConverter.ToInt32(code, position - 4);
+					if (count < 0 || count > (code.Length - position) / 4)
+					{
+						throw new LoadException((int)LoadStatus.DecodeFailed);
+					}
 					SwitchOperand switchNode = new SwitchOperand(start, count);
 					int end = position + count * 4;
 					for (int i = 0; i < count; i++)
@@ -510,14 +517,11 @@
 					break;
 				default:
 					// Every other operand is a metadata token.
-					position += 4;
+					position = Skip(code, position, 4);
 					node = new OpcodeInstruction(start, owner, System.BitConverter.ToUInt32(code, position - 4));
 					break;
 			}
-			if (position > code.Length)
-			{
-				throw new LoadException((int)LoadStatus.DecodeFailed);
-			}
+			// Skip has already failed the decode for any operand that runs past the code.
 			AddNode(node);
 		}
 		// The end node writes no line, but its label is measured with the others: nop's is valid.
@@ -531,6 +535,42 @@
 		NodeByOffset[node.offset] = node;
 		IndexByNode[node] = Nodes.Count;
 		Nodes.Add(node);
+	}
+
+	/// <summary>
+	/// Moves past an operand of the given size. An operand that would run past the code fails the
+	/// decode here, before any of its bytes are read.
+	/// </summary>
+	private static int Skip(byte[] code, int position, int size)
+	{
+		if (size > code.Length - position)
+		{
+			throw new LoadException((int)LoadStatus.DecodeFailed);
+		}
+		return position + size;
+	}
+
+	/// <summary>
+	/// Returns the node that starts at the given IL offset. An offset that falls inside an
+	/// instruction or outside the code (the end node at the code length excepted) fails the decode.
+	/// </summary>
+	private BranchBase NodeAt(int offset)
+	{
+		BranchBase node = NodeByOffset[offset] as BranchBase;
+		if (node == null)
+		{
+			throw new LoadException((int)LoadStatus.DecodeFailed);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Returns the list index of the node that starts at the given IL offset, with the same check
+	/// as NodeAt.
+	/// </summary>
+	private int IndexAt(int offset)
+	{
+		return (int)IndexByNode[NodeAt(offset)];
 	}
 
 	/// <summary>
